Adding a project with the tool puts a Project/EndProject entry into GrassFeeder.sln, but the new project gets no build configuration mapping in the solution. Building the solution or opening it in an IDE then does not build the new project until someone edits the solution by hand. The new project should be mapped onto every configuration the solution declares, such as Debug and Release, the way an IDE would do it. Its entry should use an upper-case GUID and the file's normal line endings. If the solution declares no configurations, the user should get a warning on stderr.

Today `UpdateSolutionFile` does one thing to the solution. It builds a single string, `projectEntry`, that holds the `Project("{9A19...}") = "GrassFeeder.X", "GrassFeeder.X\GrassFeeder.X.csproj", "{guid}"` line and the `EndProject` line joined by a bare "\n". That string goes into the list of lines before the last line carrying the C# project type GUID, or before the `Global` line. Nothing else in the file is touched. A solution also has a `GlobalSection(ProjectConfigurationPlatforms)` block. That block says which project configuration each solution configuration uses (`ActiveCfg`) and whether the project is built in it (`Build.0`). A project with no lines there is not selected for building when the solution is built. So the tool reports "Successfully created", and the new project still sits outside every solution build.

The cause is simply that the tool only knows about the project list. It never changes the `Global` part of the file. The lines are already read into a `List<string>` before they are written back, so the fix fits the existing read, modify and write flow. I do not need a new way to handle the file.

I want the project mapped onto exactly the configurations the solution declares. I do not want to hard-code Debug and Release. Those names live in `GlobalSection(SolutionConfigurationPlatforms)`, one per line, in the form `Debug|Any CPU = Debug|Any CPU`. The left side of the `=` is the name. I will collect those names in file order and drop duplicates. A small helper that scans from the section header to the next `EndGlobalSection` keeps this apart from the insert logic. Trimming each line avoids depending on the exact tab indentation.

Next comes the question of which project configuration each solution configuration maps to. Copying the solution configuration verbatim is the obvious choice. It goes wrong when a solution declares platforms such as `Debug|x64`, because IDEs map an Any CPU project onto those as `Debug|Any CPU`. The template project is almost certainly an Any CPU SDK project, so I keep the part before the `|` and append `|Any CPU`. For the common case where the solution only declares Any CPU, this gives the same text as copying would.

For each configuration I emit two lines, `\t\t{GUID}.Debug|Any CPU.ActiveCfg = Debug|Any CPU` and `\t\t{GUID}.Debug|Any CPU.Build.0 = Debug|Any CPU`. The two tabs match how these sections are indented. If a `ProjectConfigurationPlatforms` section already exists, the new lines go just before its `EndGlobalSection`. That appends them after the entries of the existing projects. If the section does not exist yet, which is the case when no project has configurations, I open it right after the closing line of the solution configurations section, with the usual `postSolution` marker. That is where IDEs put it. If the solution has no configurations section at all, there is nothing to map onto. The helper then returns zero and the caller warns on stderr. I do not make up configurations the solution does not declare.

The GUID also matters now. It shows up in the Project line and in every configuration line, and solution files conventionally hold GUIDs in upper case. `Guid.NewGuid().ToString()` yields lower case. I upper-case it once and use the same value everywhere, so the project entry and its configuration lines always match and look like the entries around them.

The bare "\n" inside `projectEntry` is a small inconsistency of its own. `WriteLinesToFile` ends every list item with `WriteLine`, which uses the platform newline. On Windows the new entry therefore ends up with a lone LF between its two lines, while the rest of the file has CRLF. Since I am reworking the insertion anyway, I will keep the Project line and `EndProject` as two list items and insert them with `InsertRange`. The comment on `WriteLinesToFile` about ending each item with the platform newline then holds without exception, and the comment that explained the embedded "\n" goes away.

The insert position stays as it is: before the last line holding the C# type GUID, otherwise before `Global`. There is one gap. When neither exists, `FindIndex` returns -1 and `Insert(-1, …)` throws. I will fall back to the end of the list in that case. That is the only sensible place, and it keeps a malformed or minimal solution from crashing the run after the project folder has already been created.

The existing guard stays. When some line already holds the quoted project name, nothing is inserted. I will only add configurations inside that same branch. A rerun against a solution that already lists the project therefore adds neither a second entry nor duplicate configuration lines. I track the mapped count in a variable that starts at -1. After writing I can then tell "not inserted" (-1) from "inserted but no configurations" (0), and print the warning only in the second case. "Updated solution file" stays on stdout exactly as before, so the visible success output does not change in the normal case.

The header comment of the file and the doc comment on `UpdateSolutionFile` both describe the solution update as just inserting a project entry. I will extend both to say that the project is also mapped onto the solution configurations.

Here is an example. Take a solution whose configurations section lists `Debug|Any CPU = Debug|Any CPU` and `Release|Any CPU = Release|Any CPU`, with one existing project, and run the command with "weather". Today the solution gains `Project("{9A19103F-…}") = "GrassFeeder.Weather", "GrassFeeder.Weather\GrassFeeder.Weather.csproj", "{3f2a…}"` followed by `EndProject` after a lone "\n", and nothing else. With the change it gains the same two lines with an upper-case GUID, each ending in the platform newline. Four lines appear before the `EndGlobalSection` of `ProjectConfigurationPlatforms`: `{3F2A…}.Debug|Any CPU.ActiveCfg = Debug|Any CPU`, `{3F2A…}.Debug|Any CPU.Build.0 = Debug|Any CPU`, and the same pair for Release.

A second example: a solution with no projects yet, whose configurations are `Debug|x64` and `Release|x64`. The project entry goes before `Global`. A new `ProjectConfigurationPlatforms` section opens after the solution configurations section and holds `{GUID}.Debug|x64.ActiveCfg = Debug|Any CPU`, `{GUID}.Debug|x64.Build.0 = Debug|Any CPU` and the Release pair.

Tests should pin several things down. Each declared configuration gets exactly one `ActiveCfg` and one `Build.0` line carrying the same GUID as the Project line. The section is created when it is missing and appended to when it exists. Duplicate configuration names produce lines only once. A rerun with an existing project name leaves the file's lines unchanged. A solution without a configurations section still gets the project entry, and the warning appears on stderr. A file with neither C# projects nor a `Global` line gets the entry appended rather than throwing.

@@ -3,6 +3,7 @@
  * solution file, capitalises and validates the name, and refuses an existing project folder.
  * CreateDirectoriesAndFiles then copies the installed project template, putting the full project
  * name into paths and text. UpdateSolutionFile then inserts a project entry into the solution
+ * and maps the project onto every build configuration the solution declares, writing the result
  * through WriteLinesToFile. With skipCreate only the target paths are printed.
  */
 using System.CommandLine;
@@ -128,18 +129,23 @@
 
     /// <summary>
     /// Adds one Project/EndProject entry with a fresh GUID and the C# project type, pointing at
-    /// "&lt;name&gt;\&lt;name&gt;.csproj" relative to the solution.
+    /// "&lt;name&gt;\&lt;name&gt;.csproj" relative to the solution, and maps the new project onto each
+    /// solution configuration so that building the solution also builds the project.
     /// </summary>
     private static void UpdateSolutionFile(string solutionFile, string completeProjectName)
     {
-        // Generate GUID and the project entry
-        string guid = Guid.NewGuid().ToString();
+        // Generate GUID and the project entry. Solution files hold GUIDs in upper case, and the
+        // same value is used for the project line and its configuration lines.
+        string guid = Guid.NewGuid().ToString().ToUpper();
         string csProjectGuid = "9A19103F-16F7-4668-BE54-9A1E7A4F7556";
-        // The entry's two lines form one list item joined by a bare "\n", which is written
-        // unchanged whatever newline the platform uses.
-        string projectEntry = $"Project(\"{{{csProjectGuid}}}\") = \"{completeProjectName}\", \"{completeProjectName}\\{completeProjectName}.csproj\", \"{{{guid}}}\"\nEndProject";
+        // The entry is kept as two list items so each of its lines ends with the platform
+        // newline like every other line of the rewritten file.
+        string projectLine = $"Project(\"{{{csProjectGuid}}}\") = \"{completeProjectName}\", \"{completeProjectName}\\{completeProjectName}.csproj\", \"{{{guid}}}\"";
+        const string endProjectLine = "EndProject";
         
         int lastCsProjectGuidIndex = -1;
+        // Stays -1 when the project is already listed and nothing is inserted
+        int configurationCount = -1;
         var lines = new List<string>();
         // Read the existing solution file lines and find the index of the last line holding the C# project type GUID
         using (var reader = new StreamReader(solutionFile))
@@ -156,16 +162,111 @@
                 index++;
             }
 
-            // Skips the insert when a line already holds the quoted project name.
+            // Skips the insert, and the configuration mapping, when a line already holds the
+            // quoted project name.
             if (!lines.Any(l => l.Contains($"\"{completeProjectName}\"")))
             {
                 // Insert the new project entry before the last C# project entry, or before the
-                // Global section when the solution holds no C# project entry yet
-                lines.Insert(lastCsProjectGuidIndex >= 0 ? lastCsProjectGuidIndex : lines.FindIndex(l => l.StartsWith("Global")), projectEntry);
+                // Global section when the solution holds no C# project entry yet, or at the end
+                // when there is no Global section either
+                var insertIndex = lastCsProjectGuidIndex >= 0
+                    ? lastCsProjectGuidIndex
+                    : lines.FindIndex(l => l.StartsWith("Global"));
+                if (insertIndex < 0)
+                {
+                    insertIndex = lines.Count;
+                }
+                lines.InsertRange(insertIndex, new[] { projectLine, endProjectLine });
+
+                configurationCount = AddProjectConfigurations(lines, guid);
             }
         }
         WriteLinesToFile(solutionFile, lines);
         Console.WriteLine("Updated solution file");
+        if (configurationCount == 0)
+        {
+            Console.Error.WriteLine(
+                $"No solution configurations found. {completeProjectName} was added to the solution without build configurations.");
+        }
+    }
+
+    /// <summary>
+    /// Collects the configuration names, e.g. "Debug|Any CPU", listed in the
+    /// SolutionConfigurationPlatforms section, in the order they appear and without duplicates.
+    /// </summary>
+    private static List<string> ReadSolutionConfigurations(List<string> lines)
+    {
+        var configurations = new List<string>();
+        var sectionStart = lines.FindIndex(l => l.Trim().StartsWith("GlobalSection(SolutionConfigurationPlatforms)"));
+        if (sectionStart < 0)
+        {
+            return configurations;
+        }
+
+        for (var i = sectionStart + 1; i < lines.Count; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.StartsWith("EndGlobalSection"))
+            {
+                break;
+            }
+
+            // Each entry reads "Debug|Any CPU = Debug|Any CPU"; the left side is the name.
+            var separator = trimmed.IndexOf('=');
+            var configuration = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+            if (configuration.Length > 0 && !configurations.Contains(configuration))
+            {
+                configurations.Add(configuration);
+            }
+        }
+
+        return configurations;
+    }
+
+    /// <summary>
+    /// Adds ActiveCfg and Build.0 entries for the project with the given GUID to the
+    /// ProjectConfigurationPlatforms section, creating the section when it is missing. Every
+    /// solution configuration maps to the project's Any CPU build of the same name, e.g.
+    /// "Debug|x64" maps to "Debug|Any CPU". Returns the number of configurations mapped.
+    /// </summary>
+    private static int AddProjectConfigurations(List<string> lines, string guid)
+    {
+        var configurations = ReadSolutionConfigurations(lines);
+        if (configurations.Count == 0)
+        {
+            return 0;
+        }
+
+        var entries = new List<string>();
+        foreach (var configuration in configurations)
+        {
+            var projectConfiguration = $"{configuration.Split('|')[0]}|Any CPU";
+            entries.Add($"\t\t{{{guid}}}.{configuration}.ActiveCfg = {projectConfiguration}");
+            entries.Add($"\t\t{{{guid}}}.{configuration}.Build.0 = {projectConfiguration}");
+        }
+
+        var projectSectionStart = lines.FindIndex(l => l.Trim().StartsWith("GlobalSection(ProjectConfigurationPlatforms)"));
+        if (projectSectionStart >= 0)
+        {
+            // Append after the entries of the existing projects
+            var projectSectionEnd = lines.FindIndex(projectSectionStart + 1, l => l.Trim().StartsWith("EndGlobalSection"));
+            lines.InsertRange(projectSectionEnd >= 0 ? projectSectionEnd : lines.Count, entries);
+            return configurations.Count;
+        }
+
+        // No project has configurations yet, so open the section right after the solution
+        // configurations section
+        var solutionSectionStart = lines.FindIndex(l => l.Trim().StartsWith("GlobalSection(SolutionConfigurationPlatforms)"));
+        var solutionSectionEnd = lines.FindIndex(solutionSectionStart + 1, l => l.Trim().StartsWith("EndGlobalSection"));
+        if (solutionSectionEnd < 0)
+        {
+            return 0;
+        }
+
+        entries.Insert(0, "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution");
+        entries.Add("\tEndGlobalSection");
+        lines.InsertRange(solutionSectionEnd + 1, entries);
+        return configurations.Count;
     }
 
     /// <summary>
